Event handlers wired with the Call markup extension can pass only the sender's whole DataContext, the whole event args or the sender itself. Very often a view-model method wants a piece of those: the selected item of a SelectionChanged, a property of the row's item, the sender's Tag. Today a token like '$e.AddedItems[0]' is silently handed on as a literal string. So every such case needs a method that takes the raw event args and digs into them. Tokens should accept a short member and index path after the root, tolerating nulls the way bindings do.

Resolve maps each token to a value with an exact switch. "$dc" becomes the sender's DataContext, "$e" the event args and "$sender" the sender, each wrapped in VMethodCall.Value. Any other string, including anything that merely starts with one of those roots, is returned unchanged and treated as a literal. The switch compares whole strings, so "$dc.Phone" does not match "$dc". It falls through to the literal branch and reaches VMethodCall.Find as the text "$dc.Phone". Find then probably tries to convert that text to the parameter type, which either fails to match any method or passes nonsense.

That leaves a real gap in what the extension is for. The point of Call is to keep handlers out of code-behind. But the common SelectionChanged case needs the first added item, not the SelectionChangedEventArgs. For that the view model has to accept WPF event args and unpack them, which is exactly the coupling the extension is meant to avoid. The same holds for an element's Tag, or a property of the DataContext of a row that differs from the outer view model.

I want a token to be a root followed by a path. The root is everything up to the first '.' or '['. If that root is "$dc", "$e" or "$sender", the rest is walked segment by segment: ".Name" reads a public instance property or field, and "[key]" indexes. An unknown root such as "$foo" or "$5" stays a literal, exactly as today. The plain tokens "$dc", "$e" and "$sender" have no path and still resolve to the same values. Existing XAML therefore behaves the same unless it already passed a string like "$dc.Something" as a literal. Such a string now means a path. I accept that, because a literal that looks like a path was almost certainly meant as one.

I could also accept arbitrary binding-style paths by creating a Binding and evaluating it against the root. That would pull in PropertyPath parsing, attached-property syntax and a throwaway dependency object on every event. It is far more than a handler argument needs. A small hand parser over '.' and '[' ... ']' covers member access and indexing. Its errors surface through the existing catch in HandleAny, which already logs and unwraps TargetInvocationException. A getter that throws inside the walk is therefore logged with its own exception, since PropertyInfo.GetValue wraps it the same way MethodInfo.Invoke does.

For member lookup I walk from the runtime type down through its base types with DeclaredOnly. A plain GetProperty(name) throws AmbiguousMatchException when a derived class hides a base property with 'new'. Some WPF types and view-model hierarchies do that. Walking the hierarchy returns the most derived declaration first. I filter properties by name, by having no index parameters and by CanRead. An indexer named Item then never shadows a real property, and a set-only property does not blow up in GetValue. If no property fits at a level, a public field of that name is tried before moving to the base type. If nothing is found at all, a MissingMemberException names the type, the member and the whole token, so the logged message points at the XAML that needs fixing.

Indexing has two cases. A key that parses as an integer with the invariant culture indexes an IList directly, which covers arrays, AddedItems and ObservableCollection. Any other object is searched for a readable indexer with one int parameter. Any other key is a string. An IDictionary is checked with Contains, so a missing key gives null rather than an exception. Otherwise a readable indexer with one string parameter is used. Generic Dictionary implements the non-generic IDictionary, so it takes the tolerant path. For a Dictionary with non-string keys, Contains simply returns false.

Null handling follows bindings. When an intermediate value is null, the walk stops and yields null instead of throwing. An IList index outside the list also yields null. This matters for SelectionChanged, which fires with an empty AddedItems when the selection is cleared. "$e.AddedItems[0]" then passes null to the method instead of logging an error on every deselection. The method still receives exactly one argument, so overload matching in Find sees the same count either way.

Take a ListBox whose SelectionChanged is "{f:Call PhoneSelect, '$e.AddedItems[0]'}". Today Tokens yields the string "$e.AddedItems[0]", and Resolve returns it unchanged. Find looks for PhoneSelect with a parameter that accepts that literal text, most likely finds none, and the warning about no DataContext having the method is logged. With the path support, selecting an item gives Value(item). Clearing the selection gives Value(null), because the list index 0 is not below a Count of 0.

A second case: "$dc.Phone.Number" on a row whose DataContext has a Phone property holding an object with Number "555". Today that is the literal string "$dc.Phone.Number". Afterwards it is Value("555"). If Phone is null, it is Value(null). If the row's DataContext has no Phone member, the MissingMemberException names the type and the token, and nothing is invoked.

Syntax errors need clear messages too. An empty member name as in "$dc..X", a '[' without its ']', and a stray character after ']' such as "$e.Items[0]x" each throw a FormatException that quotes the token. One corner I accept: the null check runs before the next segment is parsed. So with a null root, "$dc.]" yields null rather than a missing-member error. The walk cannot go further anyway, and the same token is reported as soon as the root is non-null.

Spaces stay token separators, because Tokens splits every string argument on whitespace before Resolve sees it. A path therefore cannot contain a space, and a dictionary key with a space cannot be written. I say so in the comment in Tokens rather than inventing quoting inside the already quoted markup argument. Non-string arguments are still wrapped in VMethodCall.Value there and never reach the path parser, because Resolve only looks at strings beginning with '$'.

Besides Resolve and the new helpers, the class summary has to change. It currently describes the three tokens as exact words, and it should show a path example and the null behaviour. The Tokens comment gains the note about spaces. The file relies on implicit usings for List, HashSet and Task. The non-generic IList and IDictionary need System.Collections, and the invariant integer parse needs System.Globalization, so both usings are added explicitly.

Tests should pin down several behaviours. The bare roots still resolve as before. An unknown root like "$foo.Bar" stays a literal string. Member access works through a property, through a field, and through a property hidden with 'new' without ambiguity. Integer indexing works on an array and on an empty list, the latter giving null. String keys work on a Dictionary<string, object>, including a missing key. A null in the middle of the path gives null. A missing member, an unclosed bracket and trailing junk each end in a logged error with no method invoked.

@@ -6,6 +6,8 @@
  * VMethodCall.Find on each distinct one and invokes the first fitting method. Errors are logged
  * instead of being thrown into WPF.
  */
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,9 @@
 /// MouseLeftButtonUp="{f:Call PhoneOpen, '$dc $e'}". On the event it walks up from the sender to the first
 /// DataContext with a public method of that name whose parameters fit the arguments, and calls it.
 /// Tokens (space separated): $dc the sender's DataContext, $e the event args, $sender the sender, else a literal.
+/// A root may carry a path of members and indexes: SelectionChanged="{f:Call PhoneSelect, '$e.AddedItems[0]'}",
+/// '$dc.Phone.Number', '$sender.Tag', '$dc.Settings[Theme]'. As in a binding, a null on the way or a list index
+/// past the end gives null.
 /// </summary>
 [MarkupExtensionReturnType(typeof(Delegate))]
 public class CallExtension : MarkupExtension
@@ -105,7 +110,8 @@
     private IEnumerable<object> Tokens()
     {
         // A string splits into space-separated tokens, so "$dc $e" gives two. Other values are
-        // wrapped in VMethodCall.Value.
+        // wrapped in VMethodCall.Value. A path after $dc, $e or $sender therefore cannot hold a
+        // space, since the split would cut it in two.
         var list = Args == null ? args : args.Append(Args);
         foreach (var a in list)
         {
@@ -115,13 +121,26 @@
         }
     }
 
-    private static object Resolve(object token, object sender, object e) => token switch
-    {
-        "$dc" => new VMethodCall.Value(DataContextOf(sender)),
-        "$e" => new VMethodCall.Value(e),
-        "$sender" => new VMethodCall.Value(sender),
-        _ => token
-    };
+    private static readonly char[] PathStarts = { '.', '[' };
+
+    private static object Resolve(object token, object sender, object e)
+    {
+        if (token is not string s || !s.StartsWith('$')) return token;
+        // The root ends at the first '.' or '[', so "$dc.Phone.Number" and "$e.AddedItems[0]"
+        // start from the DataContext and the event args. An unknown root stays a literal, as does
+        // any other string.
+        var cut = s.IndexOfAny(PathStarts);
+        var root = cut < 0 ? s : s.Substring(0, cut);
+        object value;
+        switch (root)
+        {
+            case "$dc": value = DataContextOf(sender); break;
+            case "$e": value = e; break;
+            case "$sender": value = sender; break;
+            default: return token;
+        }
+        return new VMethodCall.Value(cut < 0 ? value : Walk(value, s, cut));
+    }
 
     private static object DataContextOf(object o) => o switch
     {
@@ -129,6 +148,69 @@
         FrameworkContentElement fce => fce.DataContext,
         _ => null
     };
+
+    /// <summary>Follows the path in token from position i: ".Name" reads a member, "[key]" indexes.</summary>
+    private static object Walk(object value, string token, int i)
+    {
+        while (i < token.Length)
+        {
+            // Like a binding, a null on the way gives null instead of an error.
+            if (value == null) return null;
+            if (token[i] == '.')
+            {
+                var end = token.IndexOfAny(PathStarts, i + 1);
+                if (end < 0) end = token.Length;
+                if (end == i + 1) throw new FormatException($"Call: empty member name in '{token}'");
+                value = MemberValue(value, token.Substring(i + 1, end - i - 1), token);
+                i = end;
+            }
+            else if (token[i] == '[')
+            {
+                var end = token.IndexOf(']', i + 1);
+                if (end < 0) throw new FormatException($"Call: missing ']' in '{token}'");
+                value = IndexValue(value, token.Substring(i + 1, end - i - 1), token);
+                i = end + 1;
+            }
+            else throw new FormatException($"Call: unexpected '{token[i]}' in '{token}'");
+        }
+        return value;
+    }
+
+    private static object MemberValue(object value, string name, string token)
+    {
+        // Walking from the runtime type down to its bases finds the most derived member first, so
+        // a property hidden with 'new' does not make the lookup ambiguous.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (var t = value.GetType(); t != null; t = t.BaseType)
+        {
+            var prop = t.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+            if (prop != null) return prop.GetValue(value);
+            var field = t.GetField(name, flags);
+            if (field != null) return field.GetValue(value);
+        }
+        throw new MissingMemberException($"Call: {value.GetType().Name} has no public property or field '{name}' in '{token}'");
+    }
+
+    private static object IndexValue(object value, string key, string token)
+    {
+        // A whole number indexes a list, and an index outside it gives null like a null on the
+        // way. Any other key is a string, and a dictionary without it gives null as well.
+        if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+        {
+            if (value is IList list) return n >= 0 && n < list.Count ? list[n] : null;
+            return Indexer(value, typeof(int), n, token);
+        }
+        if (value is IDictionary dict) return dict.Contains(key) ? dict[key] : null;
+        return Indexer(value, typeof(string), key, token);
+    }
+
+    private static object Indexer(object value, Type keyType, object key, string token)
+    {
+        var indexer = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => p.CanRead && p.GetIndexParameters() is { Length: 1 } ip && ip[0].ParameterType == keyType);
+        if (indexer == null) throw new MissingMemberException($"Call: {value.GetType().Name} has no {keyType.Name} indexer for '{token}'");
+        return indexer.GetValue(value, new[] { key });
+    }
 
     /// <summary>The DataContexts from the sender upwards: visual parent, logical parent, Popup/ContextMenu/ToolTip -> PlacementTarget.</summary>
     private static IEnumerable<object> DataContexts(object sender)
